The TV box test is named for toggling on Joystick button 1 only while the box touches the hero, but it only ever checks that a press turns the box on. Nothing shows that a press beside the hero can switch it off again. Nothing shows that the screen stays lit after a press made away from the hero. The test should cover the full toggle both ways.

Today the test puts the TV block at (0.7, 0.3), where it overlaps the hero, and presses Joystick1Button1 once. It then asserts that `isOn` is true and that the MeshRenderer on child 2 is enabled. Next it moves the block to x = 5, presses again and asserts only `tv.isOn`. That sequence would pass for a box that simply sets itself on when touched and never turns off. The "Toggles" part of the name is never exercised. The second check also ignores the screen, so a box that kept `isOn` true but hid its light after the distant press would slip through.

So the weakness is in the test's coverage, not in its arithmetic. I want three presses. The first, touching, gives on. The second, away, leaves it on with the screen still lit. The third, touching again, gives off with the screen dark. That makes the name true: state changes only while the box touches the hero, and it changes in both directions.

Since the renderer is now read three times, I fetch it once into a local `screen` before the first press. The first assertion reads the same as before through that local. For the final state I use `Assert.False(tv.isOn || screen.enabled)`, the same combined form the lamp test uses for its ownership flags. I thought about moving the box back and pressing in the same step, the way the existing move away works. Touching is probably tracked through collision or trigger callbacks, though, and those would only update after a physics step. So I run 0.02 s after putting the box back at (0.7, 0.3) before pressing, which lets the contact register again. I leave the existing move-away flow exactly as it is, so no current check is loosened.

Worked through, the first press while overlapping gives `isOn` true and the screen enabled, as now. After the move to x = 5 the old check looked only at `isOn` being true. The new one also requires `screen.enabled`, so a box that dimmed its screen there now fails. Back at (0.7, 0.3), after one settling step and a press, a correct toggle reads `isOn` false and `screen.enabled` false. A box that only ever turned on would still read true and now fails the test.

The comment above the presses describes only the first two; I extend it to describe the third press so it stays accurate. Nothing outside this test changes.

@@ -64,15 +64,22 @@
 		StartMainScene();
 		// Here child 2 carries the MeshRenderer that shows the TV is on.
 		TVBoxBehaviourScript tv = Build(() => WithChildren(Block("TV", new Vector2(0.7f, 0.3f), 0.6f, 0.6f), new Type[0], new[] { typeof(SVGFrameAnimator) }, new[] { typeof(MeshRenderer) }).AddComponent<TVBoxBehaviourScript>());
+		MeshRenderer screen = tv.transform.GetChild(2).GetComponent<MeshRenderer>();
 		// The block overlaps the hero, so one press turns it on; after it is moved to x = 5, away
-		// from the hero, a second press leaves isOn true.
+		// from the hero, a second press leaves it on with its screen lit; once it is back beside
+		// the hero and a step has registered the contact, a third press turns it off again.
 		Engine.PressKey(KeyCode.Joystick1Button1);
 		Engine.Run(0.02f);
-		Assert.True(tv.isOn && tv.transform.GetChild(2).GetComponent<MeshRenderer>().enabled);
+		Assert.True(tv.isOn && screen.enabled);
 		tv.transform.position = new Vector3(5, 0.3f, 0);
 		Engine.PressKey(KeyCode.Joystick1Button1);
 		Engine.Run(0.02f);
-		Assert.True(tv.isOn);
+		Assert.True(tv.isOn && screen.enabled);
+		tv.transform.position = new Vector3(0.7f, 0.3f, 0);
+		Engine.Run(0.02f);
+		Engine.PressKey(KeyCode.Joystick1Button1);
+		Engine.Run(0.02f);
+		Assert.False(tv.isOn || screen.enabled);
 	}
 
 	[Fact]
